Some of the shared steelwork properties come in families that differ only in position or direction: the two Y offsets of the start connector, the up and down flags of the central connector, and the pre and post bracing feeds. Today each can only be reached by its own member name, so code that computes the position or direction has to branch by hand every time. Callers should be able to pick the right property from those values, and a value outside the family should fail clearly. Existing members, captions and object identities must stay as they are.

The properties here are shared objects that are created once and then reached by member name. That works well when the caller knows at the time of writing which one it wants. It works less well for members that are really one idea repeated over positions. YOffsetOne and YOffsetTwo are the same distance at two places, BottomDownwards, FirstSideDownwards and SecondSideDownwards say the same thing about different positions, and the pre and post bracing feeds differ only in which end of the section they serve.

The trouble starts when the position is data. A caller that loops over positions, or works out whether a connector runs up or down, must translate that into a member name with its own branch. For the central connector that is four positions times two directions, so eight outcomes. Every such branch is a chance to pair the wrong position with the wrong direction, and the compiler does not notice, because all eight have the type IPresentProperty.

What I want is one place per family that does this translation, next to the members it chooses from. GetYOffset, GetDirection and GetSectionBracingFeed each take small enums and return the existing member. The enums live beside the class they belong to, and their names carry the part they describe, such as StartConnectorYOffset and SectionBracingPosition, to keep the chance of clashing with another type in this namespace low. A build of the whole program still has to confirm that.

I considered composing the central connector flags from a position and a suffix, so that the captions come out of one template. That would save some repetition, but it would change how and in which order the objects are created, and captions such as "First side goes downwards" could no longer be found by searching for the text. Nothing in this need calls for that, so the declarations stay and the new methods only choose among them.

A dictionary keyed by position and direction is another possibility. Static initializers run in textual order, so such a table would have to sit below every flag it holds, and moving it up would silently fill it with nulls. A switch reads the members when it is called and has no such trap. For the bracing feeds this matters a little more, since SectionPostBracingFeed is a public static field without readonly: if something assigns it, the method returns the current object and not one captured earlier.

Returning the shared object itself is essential. SteelPackageSelector asks whether a brick's ProvidedStates contains CentralConnectorProperties.IsPair, and ConnectorExtensions adds states obtained from the start connector offsets. Such matching probably depends on the property object, so a freshly made property with the same caption could fail to match. The new methods construct no properties at all, and IsPair is not involved.

Take a caller holding a computed position of the first side and a computed downward direction. Under the present lines it has to write its own conditional that ends in FirstSideDownwards. With the new method, GetDirection(CentralConnectorPosition.FirstSide, CentralConnectorDirection.Downwards) returns that same object, captioned "First side goes downwards". Passing Upwards with the same position gives FirstSideUpwards, so the counterpart of a flag is found by changing one argument.

The start connector works the same way. ConnectorExtensions feeds a first hole length offset to YOffsetOne and a second one to YOffsetTwo, each spelled out, and those calls keep compiling and get the same objects. A caller that iterates can now ask for StartConnectorYOffset.Two and receive YOffsetTwo, captioned "Y Offset Two". XOffset and ZOffset have no siblings, so they get no lookup.

C# enums accept any integer through a cast, so undefined values need an answer. Each method throws ArgumentOutOfRangeException with the parameter name and the offending value. In GetDirection the direction is checked before the position, because the later step reduces it to a boolean; without that check, a direction of 7 would quietly count as downwards. With it, Top combined with (CentralConnectorDirection)7 throws and names direction. The exception type is the reason for bringing in System.

One thing the enums do not catch is a forgotten assignment. The zero values are One, Top, Upwards and Pre, so an uninitialised variable picks a valid property. Adding a None member would only give every caller one more case that must fail, so I leave it. The header comment also gains a sentence saying that members can be picked by value and that the shared object comes back, since that is the promise a caller relies on.

Tests should pin identity and not captions: all eight position and direction combinations must return the same reference as the matching named flag, both Y offsets the same reference as YOffsetOne and YOffsetTwo, and both bracing positions the matching feed. Checking that the eight results are distinct would catch a copy slip inside the switch. Finally, an undefined value for each parameter should throw ArgumentOutOfRangeException with the right parameter name, including the case of a valid position with an undefined direction.

@@ -2,8 +2,10 @@
  * Holds shared property objects grouped by the part they describe: the attached member, start
  * connector offsets, central connector directions, bracing and crosses. Each one is created once
  * by a static initializer and carries its caption. Distances are DistanceRangeProperty, flags are
- * PresentProperty with a null group, and typed values are ObjectProperty.
+ * PresentProperty with a null group, and typed values are ObjectProperty. Members that differ only
+ * in position or direction can also be picked by value, which returns the shared object itself.
  */
+using System;
 using Dravarix.Core.Arrangement.Configuration;
 
 namespace Dravarix.Core.Arrangement.Steelwork
@@ -17,6 +19,12 @@
     }
 
 
+    public enum StartConnectorYOffset
+    {
+        One,
+        Two
+    }
+
     public static class StartConnectorProperties
     {
         //We use the term »Offset« instead of »Gap«. Therefore we can use it also for other than necessary gap.
@@ -28,11 +36,35 @@
         public static IRangeProperty YOffsetOne { get; } = new DistanceRangeProperty("Y Offset One");
         public static IRangeProperty YOffsetTwo { get; } = new DistanceRangeProperty("Y Offset Two");
         public static IRangeProperty ZOffset { get; } = new DistanceRangeProperty("Z Offset");
+
+        public static IRangeProperty GetYOffset(StartConnectorYOffset offset)
+        {
+            switch (offset)
+            {
+                case StartConnectorYOffset.One: return YOffsetOne;
+                case StartConnectorYOffset.Two: return YOffsetTwo;
+                default: throw new ArgumentOutOfRangeException(nameof(offset), offset, null);
+            }
+        }
     }
 }
 
 namespace Dravarix.Core.Arrangement.Steelwork
 {
+    public enum CentralConnectorPosition
+    {
+        Top,
+        Bottom,
+        FirstSide,
+        SecondSide
+    }
+
+    public enum CentralConnectorDirection
+    {
+        Upwards,
+        Downwards
+    }
+
     public static class CentralConnectorProperties
     {
         /// <summary>
@@ -50,6 +82,25 @@
         public static IPresentProperty SecondSideDownwards { get; } = new PresentProperty("Second side goes downwards", null);
 
         /// <summary>
+        /// Picks one of the eight flags above by position and direction.
+        /// </summary>
+        public static IPresentProperty GetDirection(CentralConnectorPosition position, CentralConnectorDirection direction)
+        {
+            var upwards = direction == CentralConnectorDirection.Upwards;
+            if (!upwards && direction != CentralConnectorDirection.Downwards)
+                throw new ArgumentOutOfRangeException(nameof(direction), direction, null);
+
+            switch (position)
+            {
+                case CentralConnectorPosition.Top: return upwards ? TopUpwards : TopDownwards;
+                case CentralConnectorPosition.Bottom: return upwards ? BottomUpwards : BottomDownwards;
+                case CentralConnectorPosition.FirstSide: return upwards ? FirstSideUpwards : FirstSideDownwards;
+                case CentralConnectorPosition.SecondSide: return upwards ? SecondSideUpwards : SecondSideDownwards;
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, null);
+            }
+        }
+
+        /// <summary>
         /// Z direction Owning same or opposite Z of NA = (Z owning) * (Z attached NA) 
         /// </summary>
         public static IPresentProperty OwningZIsSameOrOppositeToAttachedNa { get; } =
@@ -63,6 +114,12 @@
         public static IObjectProperty<bool> IsPairAtSideOfAttached { get; } = new ObjectProperty<bool>("Is Pair at side of attached");
     }
 
+    public enum SectionBracingPosition
+    {
+        Pre,
+        Post
+    }
+
     public static class BracingProperties
     {
         /// <summary>
@@ -74,6 +131,16 @@
 
         public static IObjectProperty<IRangeProperty> SectionPostBracingFeed =
             new ObjectProperty<IRangeProperty>("Proxy for post bracing of section");
+
+        public static IObjectProperty<IRangeProperty> GetSectionBracingFeed(SectionBracingPosition position)
+        {
+            switch (position)
+            {
+                case SectionBracingPosition.Pre: return SectionPreBracingFeed;
+                case SectionBracingPosition.Post: return SectionPostBracingFeed;
+                default: throw new ArgumentOutOfRangeException(nameof(position), position, null);
+            }
+        }
 
         public static IRangeProperty HalfAttachedDepth { get; } = new DistanceRangeProperty("Half Depth of Attached Plus Plate Thickness");
     }
